A knocked-over prop freezes the first time its speed is sampled under 0.2, even if it is only at the top of a bounce or spinning in place, so barrels can lock up in mid-air or mid-roll. If the settle check starts on a prop that is already kinematic, it keeps polling forever. A prop that is hit after it has already settled is never cleaned up once off-screen. Props should freeze only when they have genuinely come to rest. A hit prop should be disabled off-screen whether it was hit before or after settling.

The settle logic is a single poll. After ToggleKinematic(false), CheckToTurnOnKinematic runs every 0.4 seconds. The first time it sees myRigidbody.velocity.magnitude below 0.2 on a non-kinematic body, it makes the body kinematic, clears canBecomeKinematic, cancels itself and, if isHit is set, starts CheckForRemoval. The check looks at one sample of linear velocity and nothing else.

That single sample is the main weakness. A prop thrown upward passes through near-zero vertical speed at the top of its arc. A barrel that lands on its side can spin in place while its centre barely moves. In both cases one sample under 0.2 is enough to set isKinematic, and the prop stays stuck wherever it happened to be at that tick. Nothing later puts it back into physics unless something calls ToggleKinematic(true) again.

Here is an example with the tick samples 0.1, 3.0, 0.05, 0.05, 0.05 for a barrel bouncing and then lying still. Today the first tick at 0.4 seconds sees 0.1 < 0.2 and freezes the barrel at the apex. With the new rule a counter goes 1, 0, 1, 2, 3. The barrel freezes at the fifth tick, 2.0 seconds after the check started, while it lies on the ground. I also require angularVelocity.magnitude under 0.5, so a barrel spinning with near-zero linear speed keeps resetting the counter and is not frozen mid-spin. Three quiet checks in a row cost at most about 0.8 seconds of extra simulation for a prop that really is still, which seems an acceptable price.

I keep the polling with InvokeRepeating rather than moving to a coroutine or to a per-frame check in FixedUpdate. The file already leans on the named-invoke style for both the settle check and the removal check, and ToggleKinematic cancels by name. Staying with it keeps the cancellation paths uniform. Another alternative is lowering the 0.2 threshold, but that only makes the apex case rarer, not impossible. Counting consecutive quiet samples is what actually separates a pause from rest.

The second weakness is the `!myRigidbody.isKinematic` part of the condition. If ToggleKinematic(false) reaches a prop whose body is already kinematic, the condition never passes. canBecomeKinematic stays true and the invoke never cancels, so the prop polls every 0.4 seconds for the rest of its life. Now, when the check finds the body already kinematic, it treats the prop as settled, stops polling, and schedules removal if the prop was hit.

The third gap is in Hit. Removal is only scheduled from inside the settle check, and only if isHit is already true at that moment. If a prop settles first and gets hit afterwards, nothing ever schedules CheckForRemoval, so the prop lingers even off-screen. I track whether the prop has settled through the check with a new flag. When Hit arrives on a settled prop, it schedules the removal poll directly. I deliberately key this on that flag rather than on isKinematic alone. A prop that is kinematic from its prefab and was never woken has not gone through the settle path, and I do not want to change what happens to it. This is a behaviour change callers would notice: a hit landing on a resting prop now leads to it being disabled once no camera renders it, which the header comment already promises for hit props that come to rest.

To keep the three exits consistent I split the tail of the check into two helpers. StopSettleCheck clears canBecomeKinematic, zeroes the counter and cancels the invoke. ScheduleRemovalIfHit does the existing cancel-and-restart of CheckForRemoval when isHit is set. A third helper, FinishSettling, marks the prop settled and calls both. The freeze path and the already-kinematic path both go through FinishSettling, so the behaviour after settling stays identical whichever way the prop got there. If canBecomeKinematic is somehow false when the invoke fires, the check now cancels itself instead of idling, which is harmless.

ToggleKinematic has to reset the new state. It already cancels CheckToTurnOnKinematic at the top. Next to that I zero the rest counter and clear the settled flag, so a prop woken by ToggleKinematic(true) is no longer considered settled. A fresh ToggleKinematic(false) then starts counting from zero and cannot inherit quiet samples from an earlier settle attempt. The comment in the activate branch stays true: passing true still clears isKinematic and leaves the settle check cancelled. Start initialises both new fields alongside the existing ones.

For edge cases, Hit can run before Start has cached myRigidbody. Checking the settled flag avoids touching the rigidbody in Hit at all, and the flag cannot be true before a settle check has run. A hit that arrives while the settle check is still running does not schedule anything in Hit. isHit is set, and the check schedules removal when it finishes, exactly as before. A hit on an awake prop that never gets a ToggleKinematic(false) still leads to no removal, which is unchanged. Gas barrels still explode and score only once, since the two flags in Hit are untouched.

A test should pin down several cases. A body whose samples alternate under and over the limit never freezes. A body with low linear but high angular speed never freezes. Three consecutive quiet samples freeze it exactly on the third tick. ToggleKinematic(false) on an already kinematic body cancels the invoke after one tick. Hit on a settled prop starts CheckForRemoval, while Hit on a never-settled kinematic prop does not. ToggleKinematic(true) followed by ToggleKinematic(false) restarts the count at zero.

The header comment describes the resting rule and when removal happens, so I update it to mention the consecutive low-speed requirement and the hit-after-rest case. I also replace the inline comment in the check that defines resting as a single speed under 0.2.

@@ -1,7 +1,9 @@
 /*
  * Handles a physics prop that can be knocked over. ToggleKinematic switches it between free
- * physics and a polled settle check, and Hit plays its sound and handles gas barrels. Once a hit
- * prop comes to rest, it becomes kinematic and is disabled as soon as no camera renders it.
+ * physics and a polled settle check, and Hit plays its sound and handles gas barrels. A prop only
+ * counts as resting after several checks in a row with low linear and angular speed. Once a hit
+ * prop comes to rest, or is hit after it has already come to rest, it becomes kinematic and is
+ * disabled as soon as no camera renders it.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 	bool isHit;
 
+	// Limits for one quiet sample, and how many quiet samples in a row count as resting.
+	const float restSpeed = 0.2f;
+	const float restAngularSpeed = 0.5f;
+	const int requiredRestChecks = 3;
+	int restChecks;
+	bool hasSettled;
+
 	bool hasExploded;
 	bool hasCountedScore;
 
@@ -21,26 +30,60 @@
 		myRigidbody.mass = 0.01f;
 		canBecomeKinematic = false;
 		isHit = false;
+		restChecks = 0;
+		hasSettled = false;
 	}
 	
 	void CheckToTurnOnKinematic()
 	{
-		if (canBecomeKinematic)
+		if (!canBecomeKinematic)
 		{
-			// Resting means a speed under 0.2; the check then cancels itself, so it takes effect
-			// once per ToggleKinematic(false).
-			if (myRigidbody.velocity.magnitude < 0.2f && !myRigidbody.isKinematic)
-			{
-				myRigidbody.isKinematic = true;
-				canBecomeKinematic = false;
-				CancelInvoke("CheckToTurnOnKinematic");
-				if (isHit)
-				{
-					CancelInvoke("CheckForRemoval");
-					InvokeRepeating("CheckForRemoval", 0.4f, 0.4f);
-				}
-			}
-			
+			CancelInvoke("CheckToTurnOnKinematic");
+			return;
+		}
+		if (myRigidbody.isKinematic)
+		{
+			// Something else already froze the prop, so there is nothing left to wait for.
+			FinishSettling();
+			return;
+		}
+		// One slow sample is not enough: at the top of a bounce or while spinning in place the
+		// speed dips under the limit for a moment. The check cancels itself once the prop has
+		// been quiet for several checks in a row, so it takes effect once per ToggleKinematic(false).
+		if (myRigidbody.velocity.magnitude < restSpeed && myRigidbody.angularVelocity.magnitude < restAngularSpeed)
+		{
+			restChecks++;
+		} else
+		{
+			restChecks = 0;
+		}
+		if (restChecks >= requiredRestChecks)
+		{
+			myRigidbody.isKinematic = true;
+			FinishSettling();
+		}
+	}
+
+	void FinishSettling()
+	{
+		hasSettled = true;
+		StopSettleCheck();
+		ScheduleRemovalIfHit();
+	}
+
+	void StopSettleCheck()
+	{
+		canBecomeKinematic = false;
+		restChecks = 0;
+		CancelInvoke("CheckToTurnOnKinematic");
+	}
+
+	void ScheduleRemovalIfHit()
+	{
+		if (isHit)
+		{
+			CancelInvoke("CheckForRemoval");
+			InvokeRepeating("CheckForRemoval", 0.4f, 0.4f);
 		}
 	}
 	
@@ -65,6 +108,8 @@
 		if (GetComponent<Rigidbody>())
 		{
 			CancelInvoke("CheckToTurnOnKinematic");
+			restChecks = 0;
+			hasSettled = false;
 			if (activate)
 			{
 				// Passing true clears isKinematic so physics moves the object, and the pending
@@ -83,6 +128,10 @@
 	public void Hit()
 	{
 		isHit = true;
+		// A prop that came to rest before it was hit has no settle check left to schedule its
+		// removal, so schedule it here.
+		if (hasSettled)
+			ScheduleRemovalIfHit();
 		if (GetComponent<AudioSource>())
 			GetComponent<AudioSource>().Play();
 		// The explosion and the score each have their own flag, so repeated hits trigger each of
